Reading a theme's shape defaults takes in elements that are not children of the spDef. A bodyPr or style buried inside an element we do not recognise replaces the real default, and an spDef nested in such an element can end reading too early. When children come wrapped in markup compatibility alternate content, the Choice and Fallback branches are mixed into one set nobody wrote. Unrecognised elements should be ignored with everything in them, and alternate content should yield its last branch alone, even if that branch is empty. Ordinary themes must read exactly as they do today.

Parse is one flat loop over every node the reader produces. On each pass it compares the local name and namespace with five known children, then asks whether the node closes an spDef, then calls Read. Nothing in it records how deep the reader is. A node two levels down inside a foreign element is therefore judged by the same tests as a direct child of the spDef.

The present comment says unknown children are passed over one Read at a time, and that is the cause of the trouble. Read on a start tag goes into the element, not past it. So the loop ignores an unknown tag but then walks through its contents, and anything in there with a familiar DrawingML name is taken as if it belonged to the spDef.

Take an spDef that holds a bodyPr with wrap="none", followed by an x:note element that itself contains a bodyPr with wrap="square". Under the present lines the first bodyPr sets textBodyProperties, x:note matches nothing, Read steps inside, and the second bodyPr replaces the first. The object ends up with square. With the new loop x:note is passed over whole and the value stays none, which is what the theme says.

The stop condition has the same weakness. It accepts any DrawingML spDef that is an end tag or is self-closing, wherever it sits. If x:note contains an empty a:spDef, the loop breaks there. Later siblings such as style or extLst are never read, and the reader is left inside x:note instead of on the closing tag that the constructor promises its caller.

The obvious cure is to call Skip on every element that is not one of the five. That is nearly right, but it would lose something that works today. Markup compatibility lets a producer wrap children in AlternateContent with Choice and Fallback branches, and the present loop reaches those children precisely because it descends into everything. Skipping blindly would turn such a theme's defaults into empty ones, so that wrapper needs its own handling.

Once I treat it on purpose, I also have to look at what it gives now. Suppose a Choice holds a bodyPr with wrap="none" and a style, and the Fallback holds only a bodyPr with wrap="square". The present loop reads both branches in turn, so it keeps square from the Fallback and the style from the Choice. That combination is in neither branch, although the branches are meant as alternatives. The new lines give square and a null style.

To pick a branch I could examine the Requires attribute of each Choice, but that needs a list of the namespaces the library understands, and nothing in this code offers one. Today the later branch wins wherever both define the same child, so I keep that rule and make it complete: the last branch is used alone. That is normally the Fallback, the branch intended for a reader that claims no extension. If there is only a Choice, its children are still read, as they are now.

The reader only moves forward, so when a Choice starts I do not know whether a Fallback follows. Instead of buffering the XML, I remember the five members as they stand before the wrapper and put them back at the start of every branch. Holding references is enough, because parsing assigns new instances to these fields and never edits the old ones. A child read before the wrapper survives unless the kept branch repeats it, and a child after the wrapper still replaces what came earlier.

An empty Fallback deserves a thought. Today it changes nothing, so the values from the Choice remain. With the new rule the members return to what they were before the wrapper, and nothing from the Choice is kept. I think that is the correct reading, since an empty branch says there is nothing to apply, but it is a visible difference and the wanted behaviour states it.

For the boundary I use the reader's Depth instead of names. XmlReader reports the same depth for an end tag as for its start tag, so everything strictly deeper is inside the element and the loop stops exactly on the closing tag. This also lets Parse serve a Choice or a Fallback unchanged, because it no longer needs to know what the enclosing element is called. If the input ends, Depth falls to zero, so the loop cannot keep spinning there.

A self-closing element has to be handled before the first Read, because there is no end tag to stop on and moving forward would leave the element. Parse returns at once in that case, so an empty a:spDef keeps the initial instances and the reader stays on it, as happens now. The same early return covers a self-closing Choice or Fallback, and the alternate content method needs its own for an empty wrapper.

Skip and Read must not both run for one element. Skip already leaves the reader on the node after the element, so a following Read would jump over the next sibling, or over the closing tag of the spDef when the unknown element comes last. Hence the continue after each Skip. The known children still rely on their constructors stopping on their own end tag, or on the element itself when it is self-closing. The present loop probably depends on that as well, and it is worth confirming for all five.

For callers the surface stays the same. The object defaults class builds this type from a reader, clones it and appends its ToString result, and none of those signatures change. A theme whose spDef holds only the five known children takes the same branches in the same order, and a repeated child still replaces the one before it. The comment at the top of the class needs a small correction, because the two members that are never null can now also be put back to an earlier instance.

Tests should pin the x:note example, asserting wrap none and that a style after the note is still read. Another should nest an empty a:spDef in the note and check that the reader finishes on the outer end tag. For alternate content I want the Choice and Fallback pair above, a lone Choice, an empty Fallback, and a wrapper preceded by a direct bodyPr. An unknown element as the last child guards the Skip and Read pairing, and a plain spDef and a self-closing one guard the ordinary path.

@@ -3,13 +3,19 @@
  * style, shape properties, a shape style and an extension list. The reader constructor fills these
  * from XML, Clone copies them member by member, and ToString writes them back in a fixed order.
  * Text body and shape properties start as empty instances and are only ever replaced by parsed
- * ones, so they are never null; the other three stay null until parsed or assigned.
+ * ones, or put back to an earlier instance when a branch of alternate content is dropped, so they
+ * are never null; the other three stay null until parsed or assigned.
  */
 namespace Independentsoft.Office.Themes
 {
     public class ShapeDefault
     {
         /// <summary>
+        /// Namespace of AlternateContent, Choice and Fallback, which may wrap children of the spDef.
+        /// </summary>
+        private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
+        /// <summary>
         /// Created eagerly and exposed through getters without setters, which is what lets Clone
         /// and ToString use this field and shapeProperties without null checks.
         /// </summary>
@@ -28,22 +34,35 @@
 
         /// <summary>
         /// Expects the reader on the spDef start element and leaves it on the matching end tag, or
-        /// on the element itself when it is self-closing.
+        /// on the element itself when it is self-closing. Elements that are not known children are
+        /// ignored together with everything inside them.
         /// </summary>
         internal ShapeDefault(InternalXmlReader reader)
         {
             Parse(reader);
         }
 
+        /// <summary>
+        /// Reads the children of the element the reader is on, either the spDef or one branch of
+        /// alternate content, and leaves the reader on the end tag of that element, or on the
+        /// element itself when it is self-closing.
+        /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string endElementName = "spDef";
-
-            while (true)
-            {
-                // Children count only in the DrawingML namespace; any other node, including
-                // unknown children, is passed over one Read at a time. A repeated child replaces
-                // the instance read before it.
+            // Without children or an end tag there is nothing to read; the members stay as they are.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // An end tag has the same depth as its start tag, so only deeper nodes are inside.
+            int depth = reader.XmlReader.Depth;
+            reader.XmlReader.Read();
+
+            while (reader.XmlReader.Depth > depth)
+            {
+                // Children count only in the DrawingML namespace. A repeated child replaces the
+                // instance read before it.
                 if (reader.XmlReader.LocalName == "bodyPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
                 {
                     textBodyProperties = new Independentsoft.Office.Drawing.TextBodyProperties(reader);
@@ -64,14 +83,63 @@
                 {
                     extensionList = new Independentsoft.Office.Drawing.ExtensionList(reader);
                 }
-
-
-                // Accepting an empty element lets <a:spDef/> end parsing on the first pass,
-                // keeping the empty defaults set by the field initializers.
-                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
+                else if (reader.XmlReader.LocalName == "AlternateContent" && reader.XmlReader.NamespaceURI == CompatibilityNamespace && reader.XmlReader.IsStartElement())
+                {
+                    ParseAlternateContent(reader);
+                }
+                else if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    // Skip already moves to the node after the unknown element, so no Read follows.
+                    reader.XmlReader.Skip();
+                    continue;
+                }
+
+                reader.XmlReader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the branches of an AlternateContent element and leaves the reader on its end tag,
+        /// or on the element itself when it is self-closing. The requirements of a Choice are not
+        /// examined; the last branch, normally the Fallback, is the one that is kept.
+        /// </summary>
+        private void ParseAlternateContent(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Parsing replaces these instances and never edits them, so references are enough.
+            Independentsoft.Office.Drawing.TextBodyProperties previousTextBodyProperties = textBodyProperties;
+            Independentsoft.Office.Drawing.TextListStyle previousTextListStyle = textListStyle;
+            Independentsoft.Office.Drawing.ShapeProperties previousShapeProperties = shapeProperties;
+            Independentsoft.Office.Drawing.ShapeStyle previousStyle = style;
+            Independentsoft.Office.Drawing.ExtensionList previousExtensionList = extensionList;
+
+            int depth = reader.XmlReader.Depth;
+            reader.XmlReader.Read();
+
+            while (reader.XmlReader.Depth > depth)
+            {
+                if (reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element)
+                {
+                    if (reader.XmlReader.NamespaceURI != CompatibilityNamespace || (reader.XmlReader.LocalName != "Choice" && reader.XmlReader.LocalName != "Fallback"))
+                    {
+                        reader.XmlReader.Skip();
+                        continue;
+                    }
+
+                    // Dropping what the branch before it set keeps two branches from mixing.
+                    textBodyProperties = previousTextBodyProperties;
+                    textListStyle = previousTextListStyle;
+                    shapeProperties = previousShapeProperties;
+                    style = previousStyle;
+                    extensionList = previousExtensionList;
+
+                    Parse(reader);
+                }
+
                 reader.XmlReader.Read();
             }
         }
